On the email signup screen, a player who is logged in to Facebook gets a locked email field even when we hold no valid address for them. They can never subscribe or collect the reward. They should be able to type an address there and have it saved. If a Facebook login brings no address, the screen should point them at the field. Two smaller annoyances get in the way too: the "valid email" tooltip should close once the address becomes valid, and spaces around a typed address should not count. Players whose valid address we already have keep the locked, prefilled field.

The trouble starts in CheckFacebook, which treats one fact as if it were two. It reads SocialNetworkFacebook._loggedIn into _connectedFacebook and, when that is true, hides the Facebook button, makes the input field non-interactable and copies UserTrackingData._instance.email into it. Being logged in and having an address are different things. A Facebook account can exist without an email, and a player can decline to share it, so the copied value may well be empty.

Take a logged-in player whose stored email is an empty string. Under the present lines the field shows nothing and interactable is false. ButtonSubscribeClicked validates that empty text, which surely fails, and as the header says, a missing valid email only opens the matching tooltip. The player is told to enter an address in a field that refuses input, and the Facebook button is gone as well. Nothing on the screen leads out of that state.

The same flag causes a second problem further down. On success the email is stored only if _connectedFacebook is false. So unlocking the field alone would be worse than useless: a logged-in player could type an address, be marked as subscribed, and have the upload go out with the old empty email. Whatever decides that the field is locked must also decide that the typed text is not stored.

I therefore want one field with one meaning: _emailFromFacebook, true when the player is logged in and tracking data holds a valid address. It replaces _connectedFacebook, because the login state itself matters only inside CheckFacebook, for hiding the button and choosing the label, and a local variable does for that. Lock and storage then follow the same answer and cannot drift apart.

The alternative the code suggests is to keep _connectedFacebook and test for an empty field at each use. I don't like that, because at subscribe time the field is no longer empty once the player has typed, so the storage condition would have to recover where the text came from. Recording the origin at the moment the field is filled is simpler and leaves nothing to guess later.

With the new lines, the player with the empty stored email gets connectedFacebook true and _emailFromFacebook false. The button is still hidden and the label is still _textSubscribeFacebook, since both follow the login. The field is interactable and its text is left alone, so anything typed before the login stays. When they type a valid address and subscribe with the toggle on, the storage branch runs and the upload carries what they typed. A player with a valid stored address gets _emailFromFacebook true, sees it in the locked field, and the storage branch is skipped, as today.

The stored value needs a little care. Today it goes straight into the input field, and whatever null or odd text it holds is read back from there. If I hand it directly to HelperMethods.IsValidEmail, a null could reach a method that so far has probably only received the field's text. HasUsableStoredEmail therefore checks string.IsNullOrEmpty first. A stored address that is present but malformed counts as unusable too, because a locked field holding it is the same dead end as an empty one.

Setting interactable to the opposite of _emailFromFacebook on every check also means a failed login leaves the field editable, since OnFacebookError runs CheckFacebook as well. At present nothing in CheckFacebook ever unlocks the field. For a logged-out player this assigns true where the old lines left the field as the prefab has it, which is probably already interactable. I do not reactivate the Facebook button in the logged-out branch, because the old lines did not, and a prefab that hides it may have its reasons.

After a login that brings no address, the Facebook button vanishes and an empty field remains, which could look like a failure. OnFacebookConnected is the right place to help, so after the check it opens _validEmailTooltip if no address came from Facebook and the field does not already hold a valid one. Awake should not do this, since a player who has only just opened the screen has done nothing yet. The error callback stays as it is, because there the Facebook button is still around. I am assuming the login code fills in the email before it calls back, as the present lines already rely on. If it arrives later, the player can type one instead of facing a locked blank, though the order is still worth checking.

Once that tooltip can open on its own, it matters more that it closes. Nothing reacts to typing now: InputFieldOnEndEdit has an empty body, so a corrected address leaves the complaint open until the next press on subscribe. I want a listener on the field's onValueChanged that closes the tooltip as soon as the text validates. It never opens it, so nobody is nagged halfway through an address.

I considered filling in InputFieldOnEndEdit instead, since the name invites it. But end-edit can probably also fire while the field is being disabled as the window goes away, which is a poor moment to touch a tooltip, and it reacts only after the player leaves the field. I leave that method alone because the scene may be wired to it. The new listener goes in after FacebookAwake, so prefilling the field during Awake does not poke the tooltip. After a later login, the assignment to _inputField.text raises the same event, and a valid Facebook address closes an open tooltip without any extra code.

Spaces are the last obstacle. Phone keyboards like to add one after a suggestion. With a valid address followed by a single space, the present lines pass the space to IsValidEmail and, if it is accepted, store it in tracking data. Either outcome is bad. GetEnteredEmail returns the field's text trimmed, and validation, storage and the listener all use it, so that input now validates and is saved without the space. I don't rewrite the visible text, because changing it under the cursor would be irritating.

One consequence I accept: an address typed by a logged-in player lands in tracking data, so if the screen opens for them again, it appears as the locked, prefilled value. That already happens today to someone who types an address and connects to Facebook afterwards. Telling the two apart would mean saving where the address came from, and I don't want to alter what is saved or uploaded for that.

Tests should pin the combinations of login and stored email: logged in with a valid address locks the field and keeps the stored value; logged in with null, empty or malformed email leaves it editable and stores what is typed; logged out stores what is typed. Beyond those, a login callback without an address should open the tooltip, unless a valid one is already typed; typing up to a valid address should close it; and a trailing space should never reach UserTrackingData._instance.email.

@@ -1,6 +1,8 @@
 /*
  * Offers a coin reward for signing up for email and records when the screen was last shown. Awake
- * works out the reward, reflects the Facebook login state and hooks up the consent toggle.
+ * works out the reward, reflects the Facebook login state and hooks up the consent toggle and the
+ * email field. The field is locked only for a user who is logged in to Facebook and has a valid
+ * email in tracking data. Everyone else types one, and spaces around it are ignored.
  * Subscribing needs both a valid email and the toggle on; if either is missing, the matching
  * tooltip opens. On success the screen marks the user as subscribed, stores the typed email unless
  * Facebook supplied it, uploads the tracking data, grants any positive reward and closes.
@@ -34,7 +36,9 @@
     [SerializeField] private Tooltip _validEmailTooltip;
     [SerializeField] private Tooltip _toggleTooltip;
 
-    private bool _connectedFacebook;
+    // True only when the user is logged in to Facebook and tracking data holds a valid email. The
+    // field is then locked and its text does not need to be stored again.
+    private bool _emailFromFacebook;
     private float _reward;
 
     private void Awake()
@@ -42,6 +46,7 @@
         RewardAwake();
         FacebookAwake();
         ToggleAwake();
+        InputFieldAwake();
 
         //store email screen last shown time
         DataPersister.instance._data._lastEmailSignupShownTime = System.DateTime.UtcNow;
@@ -54,21 +59,35 @@
 
     private void CheckFacebook()
     {
-        // When the user is logged in to Facebook, the email field is filled from tracking data and
-        // locked, and the subscribe button uses the shorter text.
-        _connectedFacebook = SocialNetworkFacebook._loggedIn;
-
-        if(_connectedFacebook) 
-        {            
+        // The button and the subscribe text follow the login state alone.
+        bool connectedFacebook = SocialNetworkFacebook._loggedIn;
+
+        if (connectedFacebook)
+        {
             _buttonFacebook.gameObject.SetActive(false);
-            _inputField.interactable = false;
+            _textSubscribe.text = _textSubscribeFacebook;
+        }
+        else
+        {
+            _textSubscribe.text = _textSubscribeDefault;
+        }
+
+        // A Facebook login does not always come with an email. The field is filled from tracking
+        // data and locked only when there is a valid one; otherwise the user has to type it, and
+        // anything typed so far stays.
+        _emailFromFacebook = connectedFacebook && HasUsableStoredEmail();
+
+        if (_emailFromFacebook)
+        {
             _inputField.text = UserTrackingData._instance.email;
-            _textSubscribe.text = _textSubscribeFacebook;
-        }
-        else 
-        {
-            _textSubscribe.text = _textSubscribeDefault;
-        }
+        }
+        _inputField.interactable = !_emailFromFacebook;
+    }
+
+    private bool HasUsableStoredEmail()
+    {
+        string storedEmail = UserTrackingData._instance.email;
+        return !string.IsNullOrEmpty(storedEmail) && HelperMethods.IsValidEmail(storedEmail);
     }
 
     private void ConnectToFacebook()
@@ -83,11 +102,45 @@
     private void OnFacebookConnected(string firstName, string id)
     {
         CheckFacebook();
+
+        // The login brought no usable email, so point the user at the field unless a valid one is
+        // already typed there.
+        if (!_emailFromFacebook && !HelperMethods.IsValidEmail(GetEnteredEmail()))
+        {
+            _validEmailTooltip.SetOpen(true);
+        }
     }
 
     private void OnFacebookError(string error)
     {
         CheckFacebook();
+    }
+
+    /// <summary>
+    /// The email in the field without surrounding spaces, which phone keyboards tend to add after a
+    /// suggestion.
+    /// </summary>
+    private string GetEnteredEmail()
+    {
+        return _inputField.text.Trim();
+    }
+
+    private void InputFieldAwake()
+    {
+        _inputField.onValueChanged.AddListener(((string a) =>
+        {
+            InputFieldValueChanged();
+        }));
+    }
+
+    private void InputFieldValueChanged()
+    {
+        // Reaching a valid email closes its tooltip. Typing never opens the tooltip, so the user is
+        // not bothered halfway through an address.
+        if (HelperMethods.IsValidEmail(GetEnteredEmail()))
+        {
+            _validEmailTooltip.SetOpen(false);
+        }
     }
 
     public void InputFieldOnEndEdit(string value)
@@ -120,7 +173,8 @@
 
     public void ButtonSubscribeClicked()
     {
-        bool isValidEmail = HelperMethods.IsValidEmail(_inputField.text);
+        string enteredEmail = GetEnteredEmail();
+        bool isValidEmail = HelperMethods.IsValidEmail(enteredEmail);
         bool isToggleOn = _toggle.isOn;
 
         //show tooltips if necessary
@@ -147,11 +201,12 @@
         {
             //upload player data
             UserTrackingData._instance.subscribedToEmail = true;
-            // A Facebook-connected user keeps the email already in tracking data, which
-            // CheckFacebook copied into the locked field.
-            if(!_connectedFacebook)
+            // An email that CheckFacebook copied into the locked field is already in tracking data.
+            // Any other was typed here and has to be stored, also for a user who is logged in to
+            // Facebook without a usable email.
+            if(!_emailFromFacebook)
             {
-                UserTrackingData._instance.email = _inputField.text;
+                UserTrackingData._instance.email = enteredEmail;
             }
             RemoteSaves.instance.UploadUserTrackingData();
 
